The targeting method is meant to store the position and yaw of the stair checker or open barricade nearest to the first player. Today it often stores the wrong one. Distance is the sum of the x and z offsets, so a candidate on the diagonal loses to one that is really farther away along an axis. When there is no candidate at all, the stored target silently becomes x=0, z=0 with yaw 0. The target should be the candidate with the shortest straight-line ground distance, and a scan that finds nothing should leave the previous target alone.

The method's job is to pick, out of three collections, the one object closest to player 0 and to publish its x, z and yaw in static fields. Two things in the present code break that promise. The measure used to rank candidates is not the distance a player experiences, and the publishing step runs even if nothing was picked. Both end in the same symptom, a stored target that is not the nearest real object, so I treat them as one fix.

The ranking first. Each of the three loops computes Mathf.Abs of the x offset plus Mathf.Abs of the z offset. That is a Manhattan length, which suits movement along a grid but not a free position on the ground. It overstates diagonal offsets by up to about 41 percent and leaves offsets along an axis unchanged, so the winner depends on how the map happens to be rotated against the world axes.

A concrete case: the player stands at x=0, z=0, one candidate is at x=5, z=0 and another at x=3, z=3. The present lines give 5 and 6, so the first one is stored. The straight-line distances are 5 and roughly 4.24, so the second one is really nearer. With squared ground distance the values are 25 and 18, and the second one wins, as it should.

The empty case next. The local variables targetX, targetZ and targetRotationY start at 0 and are copied to the static fields unconditionally after the loops. If both stair-checker collections are empty and every barricade converts to 1 and is skipped, the stored target turns into x=0, z=0 with yaw 0. The comment above those writes says so openly, but it is still a wrong answer: that point is an ordinary place in the scene, not a marker for "nothing found".

For the measure I choose the squared length over Vector3.Distance or a square root. Vector3.Distance would bring height into the ranking, and the summary says height is ignored; a candidate one floor up must keep competing on x and z only. The square root adds nothing, because squaring non-negative lengths preserves their order and the values are only ever compared with one another.

The formula is written out three times today, once per loop, and the three results compete against a single running best. If one copy ever differed from the others, the comparison across collections would be meaningless. I therefore put the new measure in one small static helper, SquaredGroundDistance, and have all three loops call it. The variable names say that they hold squares, so nobody later compares them with a plain length in world units.

The starting value has to change along with the measure, and this is the easiest thing to overlook. 999999 is a generous limit for a plain sum, but as a squared length it corresponds to just under 1000 units. A lone candidate exactly 1000 units away along x would score 1000000 and be rejected, where today it scores 1000 and is accepted. Starting from Mathf.Infinity removes the cut-off altogether, so the first real candidate is always accepted. That also drops the present rule that a candidate 999999 or more units away is never chosen, which I see no reason to keep.

For the empty case I could add a boolean next to the three float locals and set it in each loop. That means a fourth assignment to keep in step in three places. Holding the winning Transform instead is simpler: it is null until something wins, and it carries position and yaw together, so x, z and rotation can never come from different objects. The values are read after the loops in the same call, and nothing in the loops moves a candidate, so they match what would be captured inside the branch.

When no candidate exists, keeping the previous target is the most reasonable outcome that the three fields can express. There is no "no target" value among them, and inventing one would require every reader to learn it. The cost is that the kept target may be a barricade that has since been closed. That is a stale point, but still one that was a real object near the player, which I prefer to a jump to the world origin. Before any scan has succeeded, the fields simply hold whatever they started with.

Code elsewhere probably only reads the stored position and yaw. If some reader treats a pair of zeros as a sign that nothing was found, it would notice the difference, so that still has to be checked. It would be a fragile test anyway, since a candidate can legitimately stand at x=0, z=0.

The order of preference stays. The comparison remains strictly less-than, so at equal distance the earlier item wins, and the stair collections are still scanned before the barricades. What counts as a tie does change: offsets of 4, 0 and 2, 2 both sum to 4 today, so the earlier one is kept, whereas they now score 16 and 8 and the second wins. Offsets of 5, 0 and 3, 4 both score 25 and are a genuine tie, resolved in favour of the earlier one.

The shared numeric fields assigned in and after the loops keep their expressions. The ones inside the winning branch are still assigned only when a candidate takes the lead, so which of those assignments happen follows the corrected ranking. The two assignments that sit between the target writes today move just behind them and stay unconditional, so an empty scan still performs them. They read none of the target values, so their results do not depend on that shift.

The comments need the same care. The file header says the winning position is stored, the method summary names Manhattan distance, the first loop works an example that gives 7, and the last one describes the fall back to zero. All of these become false, so each is rewritten. The worked example keeps its points, player at x=2, z=5 and candidate at x=-1, z=9, because they make a neat 9 + 16 = 25.

A test should pin four things: the 5, 0 against 3, 3 case picks the diagonal candidate, also when the two come from different collections; a height difference does not alter the choice; a lone candidate 1000 units or more away is still chosen; and a scan without candidates, run after a successful one, leaves x, z and yaw as they were. Since the method returns early within 3 seconds of a completed run, such a test has to wait out or reset that timestamp between calls.

@@ -1,22 +1,33 @@
 /*
  * Picks a target point near the first player object and restores barricade states from a saved
  * log. The targeting method runs at most once every three real-time seconds. It scans two
- * stair-checker collections and the barricades that are not yet barricaded, and stores the winning
- * position and yaw in static fields. The two restore paths build a lookup key from saved values
- * and an object number, read barricadeLog, and set each object's barricaded state only when an
- * entry exists. Several static methods that take five optional, unread object parameters only
- * compute and assign the class's shared numeric fields from constants and from one another.
+ * stair-checker collections and the barricades that are not yet barricaded, and stores the
+ * position and yaw of the nearest one in static fields, which keep their values when a scan finds
+ * nothing. The two restore paths build a lookup key from saved values and an object number, read
+ * barricadeLog, and set each object's barricaded state only when an entry exists. Several static
+ * methods that take five optional, unread object parameters only compute and assign the class's
+ * shared numeric fields from constants and from one another.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public partial class DFRR28_2e37007b8690c2e5681d6c2f5954b5945cb8ec50 : MonoBehaviour {
     /// <summary>
-    /// Chooses the candidate closest to player 0 by x/z Manhattan distance, ignoring height. The
-    /// three scans share closestDistance, so a later candidate must strictly beat every earlier
-    /// one. On a tie, GetSecondaryEntries wins over FetchSecondaryEntries, which wins over
+    /// Squared straight-line distance between two points on the x/z ground plane, ignoring height.
+    /// Squaring keeps the order of distances, so the result is fit for ranking candidates but is
+    /// not a length in world units.
+    /// </summary>
+    static float SquaredGroundDistance(Vector3 origin, Vector3 point) {
+        float deltaX = point.x - origin.x;
+        float deltaZ = point.z - origin.z;
+        return deltaX * deltaX + deltaZ * deltaZ;
+    }
+    /// <summary>
+    /// Chooses the candidate closest to player 0 by straight-line x/z distance, ignoring height.
+    /// The three scans share closestSquaredDistance, so a later candidate must strictly beat every
+    /// earlier one. On a tie, GetSecondaryEntries wins over FetchSecondaryEntries, which wins over
     /// barricades, and within a scan the earlier item wins. The result is copied to static fields
-    /// only after all three scans finish.
+    /// only after all three scans finish, and only if one of them found a candidate.
     /// </summary>
     public static void DFRR28_b1df6f599ffffdad92b220c81c150c92548423c7() {
         var offsetA = -38.5f;
@@ -26,45 +37,40 @@
         // Time.timeScale is 0, so pausing does not stretch the wait.
         if (Time.realtimeSinceStartup - DFRR28_0dc893a2d7f6550d8a73d9a3865289980dabf4bd < 3)
             return;
-        float targetX = 0, targetZ = 0, targetRotationY = 0;
-        // Sentinel that any real candidate should undercut. A candidate 999999 or more units away
-        // is never chosen, and with no candidates the targets stay at 0.
-        float closestDistance = 999999f;
+        // The nearest candidate so far. It stays null when the scans find nothing.
+        Transform target = null;
+        // Starts at infinity so that the first real candidate is always accepted, however far away
+        // it is. Like every distance compared below, this is a squared length.
+        float closestSquaredDistance = Mathf.Infinity;
         // Unity's object truth test is false for both null and destroyed objects. Returning here
         // skips the timestamp update, so a missing player does not start the cooldown.
         if (!NetworkSettings.playerObjects[0])
             return;
         Vector3 playerPosition = NetworkSettings.playerObjects[0].transform.position;
         foreach (StairCheckerScript candidate in EntryRegistry.GetSecondaryEntries()) {
-            Vector3 candidatePosition = candidate.transform.position;
-            // Manhattan distance on the ground plane. For example, a player at x=2, z=5 and a
-            // candidate at x=-1, z=9 gives |-3| + |4| = 7.
-            float distance = Mathf.Abs(candidatePosition.x - playerPosition.x) + Mathf.Abs(candidatePosition.z - playerPosition.z);
+            // For example, a player at x=2, z=5 and a candidate at x=-1, z=9 gives 9 + 16 = 25,
+            // the square of the 5 units between them.
+            float squaredDistance = SquaredGroundDistance(playerPosition, candidate.transform.position);
             DFRR28_afc1243fa884ae97ce286cd1c22ddec44d145b28 = 56 + DFRR28_00ca7cae9576e9d36623cd10c34356bcf4986de6;
             // Strict less-than keeps the first candidate found at a given distance.
-            if (distance < closestDistance) {
-                targetX = candidatePosition.x;
-                targetZ = candidatePosition.z;
+            if (squaredDistance < closestSquaredDistance) {
+                target = candidate.transform;
                 DFRR28_fc44cb098ac52a80f9a361c923829a576eb61a82 = DFRR28_b6d011360850019c61ccc7b656f5b851d7319cca + DFRR28_9848a71d0e9956dbf79206e2101f1995245cdc78;
-                targetRotationY = candidate.transform.eulerAngles.y;
                 DFRR28_f5102771839ae630d05572ddea4d4cfed63e052d = (int)offsetA;
-                closestDistance = distance;
+                closestSquaredDistance = squaredDistance;
                 DFRR28_7bc71fb61d355b1b052ff97c549a3ad304578668 = -61;
             }
         }
         // Second stair-checker source. Its items compete against the best distance already found
         // in the first loop, not from a fresh start.
         foreach (StairCheckerScript candidate in EntryRegistry.FetchSecondaryEntries()) {
-            Vector3 candidatePosition = candidate.transform.position;
-            float distance = Mathf.Abs(candidatePosition.x - playerPosition.x) + Mathf.Abs(candidatePosition.z - playerPosition.z);
+            float squaredDistance = SquaredGroundDistance(playerPosition, candidate.transform.position);
             DFRR28_2d4a1ff3920bdeb626beab51618716be6ec81c76 = (int)offsetB;
-            if (distance < closestDistance) {
-                targetX = candidatePosition.x;
-                targetZ = candidatePosition.z;
+            if (squaredDistance < closestSquaredDistance) {
+                target = candidate.transform;
                 DFRR28_fab2ae077d656851630d1364fc26dea928c8343e = 95;
-                targetRotationY = candidate.transform.eulerAngles.y;
                 DFRR28_5360e3361992b930296ee7406180a89cf2bc1ab8 = DFRR28_c5a125ba98100432c5eb066180605eb3b06500d9 - DFRR28_0cb8cd7cae6111a1260dbbbd5f388c767fe0ab47;
-                closestDistance = distance;
+                closestSquaredDistance = squaredDistance;
                 DFRR28_4e676fde1fe36315957ebc58d30dade77fa473b6 = (int)(48 - DFRR28_84d05f5b631f3ad376fd48d6a744490da2652038);
             }
         }
@@ -73,27 +79,26 @@
             // A barricade whose isBarricaded value converts to 1 through StringPrefs.ToInt is
             // skipped, so only ones that are not yet barricaded can become the target.
             if (StringPrefs.ToInt(candidate.isBarricaded) != 1) {
-                Vector3 candidatePosition = candidate.transform.position;
-                float distance = Mathf.Abs(candidatePosition.x - playerPosition.x) + Mathf.Abs(candidatePosition.z - playerPosition.z);
+                float squaredDistance = SquaredGroundDistance(playerPosition, candidate.transform.position);
                 DFRR28_31fff141b0b34a47342a9014aa817b0165d150d6 = DFRR28_9e53c943c5d421ff79944c8490470a096d499a96 - DFRR28_1bb4804e405eb721e2d14f0a89b80af8b81374c2;
-                if (distance < closestDistance) {
-                    targetX = candidatePosition.x;
-                    targetZ = candidatePosition.z;
+                if (squaredDistance < closestSquaredDistance) {
+                    target = candidate.transform;
                     DFRR28_f93bca0a24ebd2ddc3a007480c87fa7d184aa162 = 120;
-                    targetRotationY = candidate.transform.eulerAngles.y;
                     DFRR28_5360e3361992b930296ee7406180a89cf2bc1ab8 = 46.25f + DFRR28_00ca7cae9576e9d36623cd10c34356bcf4986de6;
-                    closestDistance = distance;
+                    closestSquaredDistance = squaredDistance;
                     DFRR28_b6d011360850019c61ccc7b656f5b851d7319cca = (int)(DFRR28_1a59a8671ab198369e934efe148637fc3eba4c9a - DFRR28_fc44cb098ac52a80f9a361c923829a576eb61a82);
                 }
             }
         }
-        // These writes happen even when no candidate was found, in which case the stored target
-        // becomes x=0, z=0 with yaw 0.
-        DFRR28_b54b2aadf3e26c97a004e1e27e40004e0cecb71c = targetX;
+        // With no candidate the previous target stays in place. Falling back to x=0, z=0 would
+        // point at an ordinary spot in the scene that has nothing to do with the player.
+        if (target) {
+            DFRR28_b54b2aadf3e26c97a004e1e27e40004e0cecb71c = target.position.x;
+            DFRR28_7fe3062773309815552d550381dbc266f6be2f3a = target.position.z;
+            DFRR28_74732c90b9e737e744a3992589fee17df0dd8d10 = target.eulerAngles.y;
+        }
         DFRR28_5360e3361992b930296ee7406180a89cf2bc1ab8 = DFRR28_1bb4804e405eb721e2d14f0a89b80af8b81374c2 - DFRR28_4fd70ec94ca0b460cd659818224d77c9f00e0584;
-        DFRR28_7fe3062773309815552d550381dbc266f6be2f3a = targetZ;
         DFRR28_7bc71fb61d355b1b052ff97c549a3ad304578668 = 118;
-        DFRR28_74732c90b9e737e744a3992589fee17df0dd8d10 = targetRotationY;
         // This field grows by 42 on every completed targeting run.
         DFRR28_fab2ae077d656851630d1364fc26dea928c8343e = 42 + DFRR28_fab2ae077d656851630d1364fc26dea928c8343e;
         // Starts the next 3-second cooldown measured by the check at the top.
